The template list can only be managed through the right-click menu. A user who has selected templates cannot press Delete to remove them or F2 to edit one. The keyboard should offer the same actions, under the same rules as the menu.

Today the only way to act on a template is the popup menu that `TemplateList_Load` attaches with `tvMain.ContextMenu = popupMain`. The popup handler decides what is offered. With nothing selected, Delete and Edit are hidden. With more than one node selected, only Edit is hidden, because `mnuitEdit_Click` works on `tvMain.SelectedDataNode` alone. Nothing in the form listens to the keyboard, so Delete and F2 do nothing in the tree. Users of list screens usually expect both keys to work.

I want the keys to go through the existing click handlers rather than repeat their logic. `mnuitDelete_Click` already asks for confirmation, runs `CheckTemplateDel`, deletes and reloads with `InitList`. `mnuitEdit_Click` opens `TempEditor` and updates the node's `Descr` on save. Calling them with `EventArgs.Empty` keeps a single path for each action. I subscribe to `tvMain.KeyDown` in code inside the load handler, next to where the menu is attached, instead of touching the designer. The handler itself goes near the other small handlers.

The guards must match the popup rules, so that a key never does what the menu would refuse. If `tvMain.SelectedNode` is null, the handler returns at once. This matters for Edit, which reads `SelectedDataNode.Id` and would fail with no selection. Delete applies to any non-empty selection. F2 fires only when `tvMain.SelectedNodes.Count == 1`. When a key is acted on, `e.Handled` is set so the tree does not also process it. All other keys pass through unchanged, and so does the menu.

Some examples. With two templates selected and Delete pressed, nothing happens today. Afterwards the "Xóa các mục đã chọn?" confirmation appears, exactly as if the menu item had been chosen. With the same two selected and F2 pressed, nothing happens before or after, which matches the hidden Edit item. With one selected, F2 now opens the editor for it. A test should check Delete and F2 with an empty selection: no dialog appears and no exception is thrown.

@@ -24,6 +24,26 @@
         private void bnExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts that follow the popup rules: Delete removes the selected templates,
+        /// F2 edits when exactly one template is selected.
+        /// </summary>
+        private void tvMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (null == tvMain.SelectedNode)
+                return;
+            if (e.KeyCode == Keys.Delete)
+            {
+                mnuitDelete_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2 && tvMain.SelectedNodes.Count == 1)
+            {
+                mnuitEdit_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -67,6 +87,7 @@
             var mn = new PmtGraphicMenu();
             mn.Init(popupMain);
             tvMain.ContextMenu = popupMain;
+            tvMain.KeyDown += tvMain_KeyDown;
         }
 
         private void mnuitAddTemplate_Click(object sender, EventArgs e)
